A pay ranking activity carries a start and an end time, but nothing tells callers whether it is running at a given moment. Let them ask that, counting the start but not the end, with both times zero meaning always running, so screens needn't each work it out.

The class holds startTime and endTime as two bare uint fields, and nothing beside them says how they are to be read. PayTopList already tests whether both are zero before formatting a time range, so the pair carries a special case that lives only in a screen. Any other code wanting to know whether an activity is running has to repeat that test and then compare the bounds itself. A plain range comparison gets it wrong: with both fields at 0 and a moment of 1500, 1500 < 0 is false, so an activity without a period looks finished.

I want the rule to sit with the data. One method says whether there is a period at all, and a second answers for a given moment, using the first. The caller passes the moment in, because this record has no reason to choose between a local clock and a server clock, and a passed value keeps the answer repeatable. I prefer methods to a stored flag: a flag would be a further field to keep in step with the two times, while methods add no state and leave what the record carries alone.

With startTime 1000 and endTime 2000, the new check gives true for 1000 and 1999, and false for 999 and 2000. Leaving the end out means two back-to-back activities never both count as running at the shared moment. Whether the server treats its end time the same way still has to be checked. With both times zero, any moment gives true.

Only the both-zero pair is special, matching the screen's test. A zero start with an end of 2000 is open for every moment below 2000; a start of 1000 with a zero end is never open, since no uint is below zero. A test should pin down both boundaries, the both-zero case and these two half-set cases. The comment on the fields should state the convention, and that the moment must use the same unit.

@@ -20,6 +20,8 @@
 		public byte type;
 		public ulong myDiam;
 		public string name = string.Empty;
+		// Both times are zero when the activity has no fixed period. Otherwise it runs from
+		// startTime up to, but not including, endTime.
 		public uint startTime;
 		public uint endTime;
 		public string desc = string.Empty;
@@ -74,6 +76,22 @@
 			}
 		}
 
+		public bool HasPeriod()
+		{
+			return startTime != 0 || endTime != 0;
+		}
+
+		// time must be in the same unit as startTime and endTime.
+		// An activity without a period is open at any time.
+		public bool IsOpenAt(uint time)
+		{
+			if (!HasPeriod())
+			{
+				return true;
+			}
+			return time >= startTime && time < endTime;
+		}
+
 		public PPayRankActivity ShallowCopy()
 		{
 			return (PPayRankActivity)this.MemberwiseClone();
